An SMS provider record holds parameter captions and stored values for user id, password and flash, plus captions for the phone number and text. Nothing turns these into a request, so every sender must pair, order and escape them itself. Given a phone number and a message text, the record should supply the request parameters in a fixed order, both as pairs and as one escaped string. Optional parameters the provider does not use should be left out. A record without a phone or text caption should fail clearly. Existing properties must behave as before.

This class is a holder of settings today. Each property passes its value to SetValue, and the header comment says outright that nothing is computed or checked. That is fine for an edit screen, but the settings describe how to talk to an SMS provider, and the knowledge of how they fit together is nowhere in the model.

The shape of that knowledge can be read from the names. CSMSUSERIDCAPTION sits beside CSMSUSERID, CSMSUSERPWDCAPTION beside CSMSUSERPWD, and CFLASHSMSCAPTION beside CFLASHSMS. CPHONENOCAPTION and CTEXTCAPTION have no partner, and the field comment points this out. The captions are probably the parameter names a given provider expects, and the two without a partner lack one because the phone number and text change with every message. If some installation stores screen labels there instead, the result would be useless for it, so existing records should be checked before a sender relies on this.

The need follows from that. Any code that sends a message has to know which caption goes with which value, which ones may be empty, and that both sides need escaping. If two senders do this separately, they can differ in order or forget the escaping. The record already holds all the parts except the phone number and the text, so it is the natural place for the pairing.

I want two public methods. GetRequestParameters takes the phone number and the text and returns an ordered list of name and value pairs. GetRequestQuery takes the same arguments and returns those pairs escaped and joined with ampersands. The second is built on the first, so the two cannot drift apart. A caller that posts a form can use the pairs, and one that needs a string gets it ready made.

I prefer methods to read-only properties for two reasons. The phone number and text have to come from outside, so a property would force me to store message data on a settings record. Also, the base class or a data mapper may walk the public properties by reflection, and a new one could then show up as an unexpected column. Methods avoid that risk whether or not such code exists.

A list of pairs suits this better than a dictionary. The order is fixed as user id, password, phone number, text, flash, and a list states that order plainly. It also does not throw if a badly filled record uses the same caption twice. Both pairs go out and the provider decides, which is easier to trace than a duplicate key exception from inside the model.

Blank captions need two different answers. For the user id and password, a blank caption probably means the provider takes no such parameter, so the pair is simply left out. For the phone number and text, a blank caption means there is no way to say who gets the message or what it says. Leaving those out silently would produce a request that looks valid and cannot work, so I throw an InvalidOperationException that names CPHONENOCAPTION and CTEXTCAPTION. The check runs only when a request is built, so a half-filled record can still be loaded and edited.

Flash gets a slightly stricter rule. Its pair goes out only when both the caption and CFLASHSMS are filled. A provider may well read a bare flash parameter as switched on, or reject it, so an unset value is better treated as no request for flash. For the user id and password, the caption alone decides, and a null value goes out as an empty string. The phone number and text arguments follow the same null rule, since judging whether a number is usable belongs to the sender.

Take a record with the captions user, pass, to and text, the user id demo, the password x1, and no flash caption. Under the present lines the object can only hand those six strings back. A sender that joins them by hand for the text "Tea & cake" and forgets to escape gets text=Tea & cake, where the ampersand ends the parameter early. With the new method, the phone number +10000000001 and the same text give user=demo&pass=x1&to=%2B10000000001&text=Tea%20%26%20cake. The plus sign survives as %2B instead of possibly being read as a space.

As a second input, take the same record with CTEXTCAPTION left null. Today reading the property gives null and nothing objects. Under the new lines that read still gives null, but either method throws the exception described above. If instead the flash caption is flash and CFLASHSMS is 1, the first example gains &flash=1 at the end.

Escaping uses Uri.EscapeDataString on both names and values. It writes a space as %20, which is safe in a query and is also normally accepted in a form body. Captions and values are otherwise used exactly as stored, with no trimming. The class already promises to pass strings on as given, and quietly changing them here would make a padded caption harder to spot.

I leave CSMSPROVIDERLINK out of the result. A stored link might already end in a question mark, carry its own query, or be meant for a form post, and I cannot tell which from the record alone. The caller that knows the transport should combine the two. CMESSAGESENDER, COPTION and CFEEDID are left out as well, because they have no caption and I would have to invent a parameter name for them. The comments on the link and on those properties should say so, since a reader would otherwise expect them in the request.

The small helpers that add the user, message and flash pairs sit next to the properties they read, so whoever changes a caption sees the rule that uses it. They are private, and the property accessors are not touched, so assigning and reading settings works as it does now. The header comment has to change, because it would be false to say that nothing is computed. The comment on the two captions without a partner can now say where their values come from.

Tests should pin down the full string from the first example, including the order and both escapes, and the matching unescaped pairs. They should also cover a blank user id caption dropping only its own pair, a null password going out as an empty value, flash left out when either half is blank, and the exception when either message caption is null or only spaces. One more should build a request twice with different texts and confirm that the second result carries nothing from the first, since each call starts with a new list.

@@ -3,8 +3,11 @@
  * strings whose names end in CAPTION alongside same-named value strings, and sender, option and
  * feed id strings. Each property writes its private field through the inherited SetValue. Display
  * names repeat the property names in upper case, and COPTION and CFEEDID have none. Nothing is
- * computed or checked; the class only holds what callers assign.
+ * checked on assignment. For one message, the class also pairs the captions with their values to
+ * give the request parameters, either as a list or as one escaped string.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using Model.Settings;
 
@@ -23,7 +26,8 @@
         string _CSMSUSERPWD;
         /// <summary>
         /// CPHONENOCAPTION and CTEXTCAPTION have no same-named value property in this class, unlike
-        /// the CSMSUSERID, CSMSUSERPWD and CFLASHSMS captions.
+        /// the CSMSUSERID, CSMSUSERPWD and CFLASHSMS captions. Their values belong to one message
+        /// and are passed to GetRequestParameters.
         /// </summary>
         string _CPHONENOCAPTION;
         string _CTEXTCAPTION;
@@ -42,7 +46,8 @@
 
         /// <summary>
         /// No format check is made on this or any other string here; each value passes to SetValue
-        /// exactly as given, including null or empty.
+        /// exactly as given, including null or empty. The link is not part of GetRequestQuery; the
+        /// caller combines the two.
         /// </summary>
         [Display(Name = "CSMSPROVIDERLINK")]
         public string CSMSPROVIDERLINK
@@ -79,6 +84,15 @@
             set { SetValue(ref _CSMSUSERPWD, value, "CSMSUSERPWD"); }
         }
 
+        /// <summary>
+        /// Adds the user id and password. Either one is left out when its caption is blank.
+        /// </summary>
+        void AddUserParameters(List<KeyValuePair<string, string>> parameters)
+        {
+            AddParameter(parameters, CSMSUSERIDCAPTION, CSMSUSERID);
+            AddParameter(parameters, CSMSUSERPWDCAPTION, CSMSUSERPWD);
+        }
+
         [Display(Name = "CPHONENOCAPTION")]
         public string CPHONENOCAPTION
         {
@@ -93,6 +107,20 @@
             set { SetValue(ref _CTEXTCAPTION, value, "CTEXTCAPTION"); }
         }
 
+        /// <summary>
+        /// Adds the phone number and text. Both captions are required, because a request without
+        /// either parameter cannot deliver a message.
+        /// </summary>
+        void AddMessageParameters(List<KeyValuePair<string, string>> parameters, string phoneNo, string text)
+        {
+            if (string.IsNullOrWhiteSpace(CPHONENOCAPTION) || string.IsNullOrWhiteSpace(CTEXTCAPTION))
+            {
+                throw new InvalidOperationException("CPHONENOCAPTION and CTEXTCAPTION must both be set to build an SMS request.");
+            }
+            AddParameter(parameters, CPHONENOCAPTION, phoneNo);
+            AddParameter(parameters, CTEXTCAPTION, text);
+        }
+
         [Display(Name = "CFLASHSMSCAPTION")]
         public string CFLASHSMSCAPTION
         {
@@ -107,6 +135,17 @@
             set { SetValue(ref _CFLASHSMS, value, "CFLASHSMS"); }
         }
 
+        /// <summary>
+        /// Adds the flash setting, only when both its caption and its value are filled.
+        /// </summary>
+        void AddFlashParameter(List<KeyValuePair<string, string>> parameters)
+        {
+            if (!string.IsNullOrWhiteSpace(CFLASHSMS))
+            {
+                AddParameter(parameters, CFLASHSMSCAPTION, CFLASHSMS);
+            }
+        }
+
         [Display(Name = "CMESSAGESENDER")]
         public string CMESSAGESENDER
         {
@@ -114,7 +153,8 @@
             set { SetValue(ref _CMESSAGESENDER, value, "CMESSAGESENDER"); }
         }
         /// <summary>
-        /// COPTION and CFEEDID lack Display attributes, so they carry no display name.
+        /// COPTION and CFEEDID lack Display attributes, so they carry no display name. Like
+        /// CMESSAGESENDER they have no caption, so GetRequestParameters leaves them out.
         /// </summary>
         public string COPTION
         {
@@ -127,5 +167,39 @@
             set { SetValue(ref _CFEEDID, value, "CFEEDID"); }
         }
 
+        /// <summary>
+        /// Returns the unescaped parameters for one message, in the order user id, password, phone
+        /// number, text, flash.
+        /// </summary>
+        public List<KeyValuePair<string, string>> GetRequestParameters(string phoneNo, string text)
+        {
+            var parameters = new List<KeyValuePair<string, string>>();
+            AddUserParameters(parameters);
+            AddMessageParameters(parameters, phoneNo, text);
+            AddFlashParameter(parameters);
+            return parameters;
+        }
+
+        /// <summary>
+        /// Returns the same parameters escaped and joined with ampersands, with no leading mark.
+        /// </summary>
+        public string GetRequestQuery(string phoneNo, string text)
+        {
+            var pairs = new List<string>();
+            foreach (var parameter in GetRequestParameters(phoneNo, text))
+            {
+                pairs.Add(Uri.EscapeDataString(parameter.Key) + "=" + Uri.EscapeDataString(parameter.Value));
+            }
+            return string.Join("&", pairs);
+        }
+
+        static void AddParameter(List<KeyValuePair<string, string>> parameters, string caption, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(caption))
+            {
+                parameters.Add(new KeyValuePair<string, string>(caption, value ?? string.Empty));
+            }
+        }
+
     }
 }
